The long waits in the match presentation are fixed. There are two seconds after each point display update, two on the results stats, four at the end of the sponsor intro and three for the camera move to the table. A quick rematch cannot go faster, and a slower presentation cannot give people more time to read.

Let the owner of the match display set one pacing factor for all of these waits, from a quarter of today's length to double. Values outside that range should be refused. Short transition gaps keep their lengths, and nothing changes when no factor is set.

The timing of the match presentation is written as literals at the places where it is used. PC and XC each make one call on matchPoints and then hand onEnd to NJ.AB(2f).BB. GD updates its panels and does the same with onClose. ZB has a 2f step after the stats are filled in, LC has a 4f step before onEnd, and TweenCameraToTable passes 3f to two tweens. No value on the object influences any of them, so whoever runs the match gets one tempo and cannot ask for another.

These waits share a purpose: they give someone time to look at something. The 2f after a point update lets the score register, the 2f in ZB leaves the stats up, the 4f in LC holds before the intro hands over, and the 3f camera move is long enough to follow. That makes them the right set to put under one control. Someone who wants a brisk rematch wants all of them shorter, and someone who needs more reading time wants all of them longer.

I leave the short steps alone. In LC the 0.5f given to GMD.JB and the 0.3f after it sit between one visual step and the next. They probably match animation lengths that are defined elsewhere, so shrinking them could make steps overlap. Only the 4f at the end of that chain is a pure hold. I put a comment beside it so that the next reader does not take the unscaled 0.3f for an oversight.

For the shape of the option I choose a multiplier on duration, called PauseScale, with 1f as its starting value. A separate setting for each wait would give callers several numbers to keep in proportion, and the existing ratios already look deliberate. A plain fast flag would cover the rematch case but not the slower one. One factor covers both directions and keeps the waits in proportion to one another.

It is a property and not a constructor argument. A screen factory elsewhere in the program builds an AYE with four arguments, and that call has to keep compiling and behaving as it does. A property also lets the tempo change between points, which a constructor argument would not. Since it starts at 1f, code that never touches it multiplies by one and gets exactly the same float values as now.

The range needs limits. At zero the holds would vanish and the camera tweens would be handed a zero length, and I do not know how either is treated, so I avoid relying on it. A negative factor has no meaning here. At the top end, a mistyped large number would leave the match looking frozen after every point. A quarter to double seems a sensible span: the 2f waits then run from 0.5 to 4 seconds, which is still readable at one end and tolerable at the other.

Outside that span I throw ArgumentOutOfRangeException and do not clamp. Clamping would accept a bad setting and play it at some other speed, which is hard to notice and harder to trace. The check is written as a negated "within range" test because NaN fails every comparison. A pair of "too small or too large" tests would let NaN through, and every later wait would then become NaN as well. The exception is thrown before the field is assigned, so a refused value leaves the previous factor in force.

With concrete numbers: today PC waits 2 seconds before onEnd whatever the caller wants. With PauseScale at 0.5f, ScalePause(2f) gives 1 second there, and likewise in XC, GD and the stats hold in ZB. The hold in LC drops from 4 seconds to 2, and the camera move from 3 to 1.5. With PauseScale at 2f the same waits become 4, 8 and 6 seconds. Setting 0f, which has no counterpart today, raises the exception and the waits stay as they were.

The camera move needs a little more care than the rest because it consists of two tweens, one for the target and one for the rig, and only the rig's carries onComplete. If the two had different lengths, the target could still be moving when the caller continues. I therefore compute the duration once in a local and pass it to both calls. Easing and end positions are unchanged, so the framing at the end is the same at any tempo.

The factor is read when each wait is set up. PC, XC and GD read it when they are called, and the camera reads it when its move starts. ZB and LC read it while building their chain, so a change made after the chain has started affects the next one and not the one already playing. I think that is the right behaviour, since altering a running sequence would need control over its timers that I have no reason to add here. The property's summary states it.

Three existing comments quote the old literals and would mislead once this is in. The note in ZB lists a 2f step, the summary above PC says onEnd goes to NJ.AB(2f).BB, and the summary on TweenCameraToTable says both tweens use 3f. I reword each to give the base length together with the factor, so the numbers people know can still be found there.

Tests should pin the property first, as that part is easy to isolate. It reads 1f on a new object, accepts 0.25f and 2f exactly, and throws for 0f, a negative number, 2.1f and NaN while keeping the earlier value. Beyond that, with a controllable clock, PC at 0.5f should call onEnd after one second and at the default after two. A check that both camera tweens receive the same duration at a factor other than 1f would guard the one place where the scaling could drift apart.

@@ -64,6 +64,35 @@
         private WEF safeZone;
         private RW voiceChat;
         /// <summary>
+        /// Limits accepted by PauseScale. Zero is left out so that the holds and the camera tweens
+        /// always get a positive length.
+        /// </summary>
+        private const float MinPauseScale = 0.25f;
+        private const float MaxPauseScale = 2f;
+        private float pauseScale = 1f;
+        /// <summary>
+        /// Multiplies the long waits of the presentation: the holds after a point update, on the
+        /// results stats and at the end of the sponsor intro, and the camera move to the table.
+        /// Short transition gaps are not affected. The value is read when a wait is set up, so a
+        /// change does not alter a sequence that is already playing.
+        /// </summary>
+        public float PauseScale
+        {
+            get
+            {
+                return this.pauseScale;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= MinPauseScale && value <= MaxPauseScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PauseScale must be between 0.25 and 2.");
+                }
+                this.pauseScale = value;
+            }
+        }
+        /// <summary>
         /// Setting controller.HD last gives the controller a reference to this object once all the
         /// injected fields are stored.
         /// </summary>
@@ -120,9 +149,9 @@
             state.owner = this;
             this.gameResults = this.display.CreateGameResults(playerName, state.stats.CB.CB, state.stats.DB.CB, matchPoints);
             // The chain lists, in order: show the results widget, hide the HUD (whose completion
-            // is tied to the results widget), fill in stats, a 2f step, run the widget's BJ, then
-            // Close, which disposes it and calls onClose.
-            Dalvitro.Unity.TTT.Runtime.MC.EB(new Action<Action>(this.gameResults.VI)).GB(new Action<Action>(this.HideHudForResults)).GB(new Action(state.ShowStats)).HB(2f).GB(new Action<Action>(this.gameResults.BJ)).GB(new Action(state.Close)).FB(null);
+            // is tied to the results widget), fill in stats, a 2f hold multiplied by PauseScale,
+            // run the widget's BJ, then Close, which disposes it and calls onClose.
+            Dalvitro.Unity.TTT.Runtime.MC.EB(new Action<Action>(this.gameResults.VI)).GB(new Action<Action>(this.HideHudForResults)).GB(new Action(state.ShowStats)).HB(this.ScalePause(2f)).GB(new Action<Action>(this.gameResults.BJ)).GB(new Action(state.Close)).FB(null);
         }
         public void AC()
         {
@@ -238,7 +267,9 @@
             XB sequence = Dalvitro.Unity.TTT.Runtime.MC.EB(new Action<Action>(sponsorBar.VI));
             // Between two timed steps, sponsorBar.UI and SendReadySignal are given together to EB;
             // onEnd is the last step, and the started chain is returned to the caller.
-            return sequence.GB(() => GMD.JB(0.5f)).HB(0.3f).EB(new Action<Action>(sponsorBar.UI), new Action(this.SendReadySignal)).HB(4f).GB(onEnd).FB(null);
+            // Only the 4f hold before onEnd follows PauseScale; the 0.3f gap is part of the
+            // transition and keeps its length.
+            return sequence.GB(() => GMD.JB(0.5f)).HB(0.3f).EB(new Action<Action>(sponsorBar.UI), new Action(this.SendReadySignal)).HB(this.ScalePause(4f)).GB(onEnd).FB(null);
         }
         /// <summary>
         /// The chain's EB step is Remove, and its completion comes from the camera tween, not from
@@ -278,12 +309,12 @@
         }
         /// <summary>
         /// PC and XC differ only in the point-display call (MB or PB); each then passes onEnd to
-        /// NJ.AB(2f).BB instead of calling it directly.
+        /// NJ.AB(...).BB, with 2f multiplied by PauseScale, instead of calling it directly.
         /// </summary>
         public void PC(Action onEnd)
         {
             this.matchPoints.MB();
-            NJ.AB(2f).BB(onEnd);
+            NJ.AB(this.ScalePause(2f)).BB(onEnd);
         }
         /// <summary>
         /// QC, RC, SC and CD each call WB(0f) on a different ES.MB member; RC and CD also update
@@ -400,7 +431,7 @@
         public void XC(Action onEnd)
         {
             this.matchPoints.PB();
-            NJ.AB(2f).BB(onEnd);
+            NJ.AB(this.ScalePause(2f)).BB(onEnd);
         }
         /// <summary>
         /// YC and ZC restore the same HUD, points, panel, safe zone and voice chat; YC also calls
@@ -467,17 +498,26 @@
             this.playersPanel.QB(argsStatsUpdater, argsSubjectPlayer, argsSubjectOpponent);
             this.matchPoints.IB(argsStatsUpdater.CB.DB, argsStatsUpdater.DB.DB, scene);
             YED.BD.LV(argsStatsUpdater);
-            NJ.AB(2f).BB(onClose);
-        }
-        /// <summary>
-        /// Both tweens use easeInOutQuad and 3f, toward YED.EB for the target and YED.DB for the
-        /// rig; only the rig tween carries onComplete, so callers continue when the rig's tween
-        /// finishes. ResetCamera sets the same two positions at once.
+            NJ.AB(this.ScalePause(2f)).BB(onClose);
+        }
+        /// <summary>
+        /// Both tweens use easeInOutQuad and 3f multiplied by PauseScale, toward YED.EB for the
+        /// target and YED.DB for the rig; only the rig tween carries onComplete, so callers
+        /// continue when the rig's tween finishes. ResetCamera sets the same two positions at once.
         /// </summary>
         private void TweenCameraToTable(Action onComplete)
         {
-            ZJ.JB(this.cameraTarget, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3?(YED.EB), new float?(3f), null, null, null, null, iTween.LoopType.none, null, null);
-            ZJ.JB(this.cameraRig, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3?(YED.DB), new float?(3f), null, null, null, null, iTween.LoopType.none, onComplete, null);
+            // Computed once so that the target and the rig always arrive together.
+            float duration = this.ScalePause(3f);
+            ZJ.JB(this.cameraTarget, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3?(YED.EB), new float?(duration), null, null, null, null, iTween.LoopType.none, null, null);
+            ZJ.JB(this.cameraRig, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3?(YED.DB), new float?(duration), null, null, null, null, iTween.LoopType.none, onComplete, null);
+        }
+        /// <summary>
+        /// Turns the base length of a long wait into the length to use at the current PauseScale.
+        /// </summary>
+        private float ScalePause(float seconds)
+        {
+            return seconds * this.pauseScale;
         }
         /// <summary>
         /// Publishes SAE through BD.AD.OC, calls SND.MB, hides every match widget, then passes
